A coal-and-bars chain plan can list steps that nobody can carry out. With a missing or unsupported smelter it still says to smelt the requested bars. When coal is short and the kiln that stands is unknown or unsupported, it still sends the companion to gather wood and burn it there.

In both cases the plan should offer no steps and should say why, as should a request for no bars. The figures it already works out should stay readable. Plans that can run, including those that ask for a kiln to be built, must come out as they do today.

PlanChain turns a bar count into a CharcoalChainPlan, and Stages turns that plan into an ordered list of tokens. The weakness sits between the two. PlanChain knows when its inputs make the work impossible, but it has no way to record that, so Stages has to judge from Bars and the shortfall figures alone. Two impossible situations therefore come out looking like ordinary work.

The first is the smelter. Bars is filled from the request before anything is checked, and a null or unsupported smelter then returns the plan at once. Every other figure keeps its default of zero or false. Stages only stops when Bars is below 1, so it carries on with a plan that seems to lack nothing. Ask for 20 bars with an unsupported smelter and today's result is the single token smelt:bars:20. That is the worst reading possible: the chain looks ready to go when it cannot start.

The second is the kiln. KilnSeconds is guarded by a check that the kiln is non-null and supported, and falls back to 0 otherwise. NeedsKiln looks only at the coal deficit and at kilnStands. A kiln that stands but has no usable spec thus raises no request to build one and contributes no burn time, while the coal deficit still leads to kiln work. Zero seconds is also ambiguous, because a plan with no deficit reports the same figure.

The numbers in the existing summary make a good example: a coal need of 20, 8 in the pack with 3 protected, 6 in chests and 4 wood held, which gives a deficit of 9. Add enough ore and a standing kiln whose Supported is false. Today the stages are gather:wood:5, kiln:coal:9, store:coal, take:coal:6 and then the smelt token. The companion would collect five wood for a kiln it cannot operate. With the new rule the list is empty and the reason names the kiln.

I want the plan to carry its own reason, as an enum field called Refusal on CharcoalChainPlan. Its first member is None, which is the default, so a plan built by hand with only Bars and a few shortfalls still stages as before. An enum suits this better than a bare flag, since whoever speaks to the player probably wants to say different things about a smelter and a kiln, and it suits it better than free text, which a test or a branch would have to match by wording.

The tempting shortcut is to set Bars to zero when the smelter is unusable, because Stages already stops there. I am not taking it. It would erase what was asked for, make an impossible request look like an empty one, and do nothing for the kiln case. Keeping Bars at the requested count and letting Refusal decide is clearer, and it leaves a field that someone may already read unchanged.

Another option is to set NeedsKiln when the standing kiln is unusable, so the plan asks for a new one. That seems wrong to me. A replacement would probably be the same kind of building with the same unsupported spec, and the player would spend materials for nothing. Refusing is the honest answer there, and NeedsKiln keeps its present meaning: coal is short and no kiln stands.

The kiln refusal needs three things together: a coal deficit, a kiln that stands, and a spec that is null or unsupported. Without a deficit the kiln is irrelevant, so a smelter that uses no fuel, or a stock that covers the need, must not be refused. In the example, raising the chest coal from 6 to 15 brings the available coal to 20 and the deficit to 0. The bad kiln then changes nothing, and the plan still takes 15 coal and smelts. Checking the spec before looking at the deficit would break that.

When no kiln stands, a null spec is quite natural, since there is probably nothing to read one from. That plan keeps its request to build a kiln, followed by the wood and coal steps. I apply the same leniency to an unsupported spec passed while no kiln stands: the answer there is the same as today, and I would rather not tighten it on a guess about what callers pass.

The early return splits into two checks. A bar count below 1 is tested first and recorded as NothingWanted, because a request for nothing is empty whatever the smelter looks like. The smelter check follows and records SmelterUnsupported. Both still return before any figure is computed, so the shortfalls stay at zero, and the summary should warn that those zeros do not mean the stock is sufficient. The kiln refusal does not return early, so CoalDeficit, WoodShort and FromChests are still filled in and a message can say how much coal is lacking.

Stages then needs one wider guard: stop when Bars is below 1 or when Refusal is anything but None. The Bars test has to stay for plans assembled without PlanChain. I considered returning the harmless part of a refused chain, such as mining the ore, but a partial list cannot be told apart from a complete one and would end with goods nobody can use. The comments on PlanChain and Stages should state the new contract, while the token order itself does not move.

Tests should pin the 20-bar request against both a null and an unsupported smelter, expecting Bars 20, SmelterUnsupported and no stages, and a zero request expecting NothingWanted even with a null smelter. The kiln example should expect KilnUnsupported, no stages, a deficit of 9, a wood shortfall of 5 and 6 from chests. Beside these belong the cases that must not move: the same kiln with 15 in chests, the same shortage with no kiln standing, and the documented example with a supported kiln, each with Refusal at None.

@@ -364,6 +364,9 @@
     /// Works backwards from a bar count to the coal the smelter needs, what pack and chests cover,
     /// and the shortfall in coal, ore and wood. Need 20, pack 8 with 3 protected and chests 6 give
     /// available 11, deficit 9 and FromChests 6; with 4 wood held, WoodShort is 5.
+    /// Refusal is set when the chain cannot run: nothing wanted, then no supported smelter, then a
+    /// coal deficit that the standing kiln cannot burn off. The first two return before any figure
+    /// is worked out, so their zero shortfalls do not mean that the stock is enough.
     /// </summary>
     public static CharcoalChainPlan PlanChain(
         SmelterSpec smelter,
@@ -380,8 +383,17 @@
         {
             Bars = Math.Max(0, bars),
         };
-        if (smelter == null || !smelter.Supported || bars < 1)
-        {
+        if (bars < 1)
+        {
+            plan.Refusal = CharcoalChainRefusal.NothingWanted;
+            return plan;
+        }
+
+        // Bars keeps the requested count, so only Refusal tells this plan from one that lacks
+        // nothing.
+        if (smelter == null || !smelter.Supported)
+        {
+            plan.Refusal = CharcoalChainRefusal.SmelterUnsupported;
             return plan;
         }
 
@@ -393,8 +405,18 @@
         plan.CoalDeficit = Math.Max(0, plan.CoalNeeded - plan.CoalAvailable);
         plan.OreShort = Math.Max(0, bars - Math.Max(0, oreHeld));
         plan.WoodShort = Math.Max(0, plan.CoalDeficit - Math.Max(0, woodHeld));
+
+        // Only a standing kiln is refused. Without one the plan asks for a kiln instead, and a
+        // missing spec is expected. A kiln that is not needed is never held against the plan.
+        var kilnUsable = kiln != null && kiln.Supported;
+        if (plan.CoalDeficit > 0 && kilnStands && !kilnUsable)
+        {
+            // No early return: the figures still tell the caller how much coal is lacking.
+            plan.Refusal = CharcoalChainRefusal.KilnUnsupported;
+        }
+
         plan.NeedsKiln = plan.CoalDeficit > 0 && !kilnStands;
-        plan.KilnSeconds = plan.CoalDeficit > 0 && kiln != null && kiln.Supported
+        plan.KilnSeconds = plan.CoalDeficit > 0 && kilnUsable
             ? SmeltRules.Seconds(kiln, plan.CoalDeficit)
             : 0f;
         plan.FromChests = Math.Min(
@@ -404,8 +426,36 @@
     }
 }
 
+/// <summary>
+/// Why a chain from wood to bars cannot run. None is the default, so a plan that was never refused
+/// stages normally.
+/// </summary>
+public enum CharcoalChainRefusal
+{
+    None,
+
+    /// <summary>Fewer than one bar was asked for.</summary>
+    NothingWanted,
+
+    /// <summary>The smelter is missing or its spec is not supported.</summary>
+    SmelterUnsupported,
+
+    /// <summary>
+    /// Coal is short and a kiln stands, but its spec is missing or not supported.
+    /// </summary>
+    KilnUnsupported,
+}
+
 public sealed class CharcoalChainPlan
 {
+    /// <summary>
+    /// Anything but None means that the chain cannot run and Stages is empty.
+    /// </summary>
+    public CharcoalChainRefusal Refusal;
+
+    /// <summary>
+    /// The requested count, never negative. It is kept when the plan is refused.
+    /// </summary>
     public int Bars;
     public int CoalNeeded;
     public int CoalAvailable;
@@ -420,11 +470,13 @@
     /// Tokens always follow this order: ask to build the kiln, gather wood, burn and store coal,
     /// mine ore, take coal, smelt. The PlanChain example yields gather:wood:5, kiln:coal:9,
     /// store:coal, take:coal:6, then smelt:bars with the bar count.
+    /// A refused plan has no stages at all, not even those that could be done on their own, because
+    /// a partial list would look like a complete one.
     /// </summary>
     public IReadOnlyList<string> Stages()
     {
         var stages = new List<string>();
-        if (Bars < 1)
+        if (Bars < 1 || Refusal != CharcoalChainRefusal.None)
         {
             return stages;
         }
